The navigation strip's racer markers do avoidable work while a race is running. Each distance update writes the marker's position even when the marker already stands exactly there. Every hit searches the child widgets again, although they are already known from startup, and creates several short-lived objects for one fixed flash. With a full field of racers this is steady frame cost and garbage at the busiest moments. Make distance updates and the damage and removal effects cheaper. Marker movement, flash colours and timing, and tween targets must stay as they are for the player.

The navigation code calls SetDistance for each racer's marker, and for a ghost marker too, probably once per frame, so this is the hottest path here. The damage effect runs less often, but hits tend to arrive when much else is happening, which makes its garbage unwelcome. I treat both as one job: do the same visible work with fewer engine calls and fewer allocations.

SetDistance smooths the x by moving a tenth of the way from m_PosDistancePrev to the target. It then builds a Vector3 from zero, reads the transform's current z into it and always passes the result to SetPos. Nothing checks whether the marker is already there. A write to a transform probably costs more than a read, because the engine and the UI library have to consider whether things below it moved, so a write that changes nothing is the one to avoid.

The cure is to read the local position once, compare it with the wanted one and return when x already matches and y is 0. The z needs no comparison, because the present code takes it from the same transform and hands it straight back. When something differs, I set x and y on the vector just read and assign it through the same Transform reference, so one call fetches the transform once.

The comparison has to be exact. Vector3's own equality operator is approximate, and using it would halt the approach slightly early. A visible tolerance or a snap to the target would settle sooner, but it would change positions, and this work should not. I also compare against m_PosDistancePrev rather than the local distance: some runtimes keep a local at higher precision than a stored float, and then the equality might never hold.

Some values show the effect. From 0 toward a target of 90, successive calls give 9 and then 17.1, both before and after, each with a write. After roughly 140 calls with the same target the step is smaller than float precision near 90, and x stops changing just short of it. Today every later call still writes that same x; with the check it returns. With IsImmediate and a target of 90, the first call writes 90, and a repeat today writes 90 again where the new code stops. A target of 0 settles much later, after about a thousand calls, because floats grow finer near zero. So the gain depends on how long targets hold still, and a moving marker gains only the saved transform fetch.

Comparing with the live position, rather than remembering whether the last x changed, matters for correctness. Start sets x and y to zero without touching m_PosDistancePrev. If an immediate update to 90 comes before Start, the marker then sits at 0 while the stored x is 90. A check on the stored value alone would leave it stranded on a repeated update to 90. Reading the transform sees 0 against 90 and writes, as today. The same holds after a direct call to SetPos or any other move from outside.

The second cost is the widget lookup. SetDemaged and CoroutineRemoveAI each call GetComponentsInChildren, which walks the hierarchy and allocates a fresh array, although Start has made the same search to record positions. Since removal also plays the damage effect, one removed marker pays for the search twice. Keeping the array from Start in m_ArrayWidget, beside m_ArrayWidgetPosition, gives both methods the widgets they need, and their loops can stay as they are.

This also firms up the pairing between widgets and positions. The comment in Start already says the set and order of child widgets must not change, because a second search is indexed against the first. If a child object were inactive during a hit, the present search would skip it and later widgets would take their neighbours' positions. With the kept array each widget always meets its own position, and an inactive one simply receives its tween too. A child widget destroyed after Start would become an error when its tween begins, so the comment has to say that the widgets must stay alive. A widget added later gets no tween.

The third cost is the flash. CoroutineDemaged creates five WaitForSeconds objects, all for the same length, and its duration argument is boxed because the coroutine is started by name with a value. SetDemaged passes only ConstDemageDuration, so the argument tells the coroutine nothing it does not know. I drop it and hold the wait in one static instance. A WaitForSeconds only carries its duration, so several markers can yield the same one at once and each still counts its own time.

With one shared wait, the six colour settings fit a short loop: red on even steps, white on odd ones, with a wait before every step except the first. The step length is 2.0 divided by 5, or 0.4 seconds, exactly as now. Red therefore appears at 0, 0.8 and 1.6 seconds, and white at 0.4, 1.2 and 2.0, subject to frame timing as before. The explicit MarkAsChanged after each colour stays. Starting and stopping by name also stays, so a second hit still cancels the running flash and begins again at red.

I leave the single waits in the removal sequence alone. A marker goes through them once before it is destroyed, so sharing them would save next to nothing. Replacing the tween calls with hand-kept tween components would go further, but it would copy the library's own setup logic into this class, which is a poor trade for effects this short.

A test should pin down that repeated smoothed updates give the same x sequence as before, that a non-zero y is put back to 0 while z survives, and that an update after Start has reset the position still moves the marker. For damage, it should check the six colours in order at 0.4 second spacing, a restart at red on a second hit, and tween targets equal to the recorded positions. A profiler look at allocations during a hit would confirm the rest.

@@ -18,6 +18,14 @@
 	
 	const float ConstInitialOffset			= 25.0f;
 	const float ConstDemageDuration			= 2.0f;
+	/// <summary>
+	/// Color changes in one damage flash: red and white in turn, three times each.
+	/// </summary>
+	const int ConstFlashCount				= 6;
+
+	// A WaitForSeconds only carries its duration, so all markers share this one.
+	static readonly WaitForSeconds WaitFlashStep	= new WaitForSeconds(ConstDemageDuration / (ConstFlashCount - 1));
+
 	/// <summary>
 	/// A ratio of 1 maps to 225 units.
 	/// </summary>
@@ -47,11 +55,20 @@
 		distance					= IsImmediate ? distance : Mathf.Lerp(m_PosDistancePrev, distance, 0.1f);
 		m_PosDistancePrev			= distance;
 
-		Vector3 vPos				= Vector3.zero;
-		vPos.x						= distance;
-		vPos.z						= transform.localPosition.z;
+		Transform ATransform		= transform;
+		Vector3 vPos				= ATransform.localPosition;
 
-		SetPos(vPos);
+		// A settled marker needs no write. The live position is compared, because Start and SetPos
+		// move the marker without updating m_PosDistancePrev. The comparison is exact, because
+		// Vector3's == is approximate and would end the approach early.
+		if (vPos.x == m_PosDistancePrev && vPos.y == 0.0f)
+		{
+			return;
+		}
+
+		vPos.x						= m_PosDistancePrev;
+		vPos.y						= 0.0f;
+		ATransform.localPosition	= vPos;
 	}
 	
 	public void SetPos(Vector3 pos)
@@ -59,6 +76,7 @@
 		gameObject.transform.localPosition	= pos;
 	}
 	
+	UIWidget[] m_ArrayWidget;
 	Vector3[] m_ArrayWidgetPosition;
 	void Start()
 	{
@@ -67,8 +85,10 @@
 		transform.localPosition		= new Vector3(0, 0, APos.z);
 		
 		UIWidget[] ArrayWidget		= gameObject.GetComponentsInChildren<UIWidget>();
-		// Later calls fetch the child widgets again and index this array by the same i, so the set
-		// and order of child widgets must not change after Start.
+		// The damage and removal effects reuse these widgets and index both arrays by the same i,
+		// so they need no further search. The child widgets must stay alive after Start, and one
+		// that is added later gets no tween.
+		m_ArrayWidget				= ArrayWidget;
 		m_ArrayWidgetPosition		= new Vector3[ArrayWidget.Length];
 
 		for (int i = 0; i < ArrayWidget.Length; ++i)
@@ -102,7 +122,7 @@
 
 	public void SetDemaged()
 	{
-		UIWidget[] ArrayWidget	= gameObject.GetComponentsInChildren<UIWidget>();
+		UIWidget[] ArrayWidget	= m_ArrayWidget;
 		for (int i = 0; i < ArrayWidget.Length; ++i)
 		{
 			Vector3 APosition	= m_ArrayWidgetPosition[i];
@@ -115,32 +135,26 @@
 		
 		StopCoroutine("CoroutineDemaged");
 		// Restarting avoids overlapping flash sequences.
-		StartCoroutine("CoroutineDemaged", ConstDemageDuration);
+		StartCoroutine("CoroutineDemaged");
 	}
 	
 	/// <summary>
-	/// Flashes red and white three times, each step taking InDuration/5 (0.4 s for 2 s), and ends
-	/// white.
+	/// Flashes red and white three times over ConstDemageDuration, with 0.4 s between color
+	/// changes, and ends white.
 	/// </summary>
-	IEnumerator CoroutineDemaged(float InDuration)
+	IEnumerator CoroutineDemaged()
 	{
-		Picture.color		= Color.red;
-		Picture.MarkAsChanged();
-		yield return new WaitForSeconds(InDuration / 5.0f);
-		Picture.color		= Color.white;
-		Picture.MarkAsChanged();
-		yield return new WaitForSeconds(InDuration / 5.0f);
-		Picture.color		= Color.red;
-		Picture.MarkAsChanged();
-		yield return new WaitForSeconds(InDuration / 5.0f);
-		Picture.color		= Color.white;
-		Picture.MarkAsChanged();
-		yield return new WaitForSeconds(InDuration / 5.0f);
-		Picture.color		= Color.red;
-		Picture.MarkAsChanged();
-		yield return new WaitForSeconds(InDuration / 5.0f);
-		Picture.color		= Color.white;
-		Picture.MarkAsChanged();
+		for (int i = 0; i < ConstFlashCount; ++i)
+		{
+			// The first red shows at once.
+			if (i > 0)
+			{
+				yield return WaitFlashStep;
+			}
+
+			Picture.color	= (i % 2 == 0) ? Color.red : Color.white;
+			Picture.MarkAsChanged();
+		}
 	}
 
 	public void SetRemoveAI()
@@ -156,7 +170,7 @@
 		SetDemaged();
 		yield return new WaitForSeconds(ConstDemageDuration);
 
-		UIWidget[] ArrayWidget	= gameObject.GetComponentsInChildren<UIWidget>();
+		UIWidget[] ArrayWidget	= m_ArrayWidget;
 		for (int i = 0; i < ArrayWidget.Length; ++i)
 		{
 			Vector3 APositionTarget	= m_ArrayWidgetPosition[i];
